The default, challenge and cleared tab setups each repeat the same sequence of sliding the tab out, reloading the list and sliding the tab back in. Only the directions differ. Keep that sequence in one place so the three cannot drift apart. Animations and loading must behave exactly as they do today.

Three methods carry the same few statements: call `TabOut` with a direction, build a `System.Action` that calls `TabIN` with the other direction, and start `SetupListView` with that callback. `SetupDefault` and `SetupChallenge` even use the same pair, UP then DOWN, while `SetupCleared` uses DOWN then UP. The directions are the only real information in each copy. Any later adjustment to the order, or to how the coroutine is started, has to be made three times, and a missed copy would make one tab behave differently from the others.

I move the sequence into a private `ReloadList` that takes the out and in directions, and each setup method becomes one call to it. Having `SetupChallenge` call `SetupDefault` would be shorter, but it would tie the challenge tab to whatever the default opening does and would leave the cleared copy in place. Working out the in direction from the out direction is also possible, but it needs a mapping over `TabAnm`, and two explicit arguments keep the pairing readable where it is chosen. Only the shared part moves: `SetupCleared` still sets `m_CurrentMenuList` to CLEARED before the reload starts.

Take the cleared tab. Today it runs `TabOut` with DOWN, starts the coroutine, and its callback runs `TabIN` with UP. With `ReloadList( TabAnm.DOWN, TabAnm.UP )` the same calls happen in the same order with the same values. For the default setup, `ReloadList( TabAnm.UP, TabAnm.DOWN )` gives UP out and DOWN in, as now. The callback captures the `inAnm` parameter, which is separate for each call, so two reloads that overlap each keep their own direction.

`SetupDefault` stays public and takes no arguments, so the achievement scene, which calls it right after `CreateListView`, needs no change. The one new risk is swapping the two arguments, since both are `TabAnm` and the compiler would not object. A play mode test should therefore pin the out and in trigger for each of the three setups, and that the in trigger fires only once the callback runs.

@@ -329,10 +329,19 @@
         /// </summary>
         public    void    SetupDefault()
         {
-            TabOut( TabAnm.UP );
+            this.ReloadList( TabAnm.UP, TabAnm.DOWN );
+        }
+
+        /// <summary>
+        /// Plays the tab-out animation and reloads the list; the tab-in animation is played by the
+        /// callback handed to SetupListView.
+        /// </summary>
+        private    void    ReloadList( TabAnm    outAnm, TabAnm    inAnm )
+        {
+            TabOut( outAnm );
             
             System.Action     cb = delegate{
-                TabIN( TabAnm.DOWN );
+                TabIN( inAnm );
             };
             base.StartCoroutine( this.SetupListView( cb ) );
         }
@@ -350,12 +359,7 @@
 
             // The challenge tab leaves upward and comes back in from below, the reverse of
             // SetupCleared.
-            TabOut ( TabAnm.UP );
-            
-            System.Action     cb = delegate{
-                TabIN( TabAnm.DOWN );
-            };
-            base.StartCoroutine( this.SetupListView( cb ) );
+            this.ReloadList( TabAnm.UP, TabAnm.DOWN );
         }
         
         private    void    SetupCleared()
@@ -368,12 +372,7 @@
             this.m_CurrentMenuList = MenuTypeList.CLEARED;
             
             // The cleared tab leaves downward and comes back in from above.
-            TabOut ( TabAnm.DOWN );
-            
-            System.Action     cb = delegate{
-                TabIN( TabAnm.UP );
-            };
-            base.StartCoroutine( this.SetupListView( cb ) );
+            this.ReloadList( TabAnm.DOWN, TabAnm.UP );
         }
 
         /// <summary>
